The label on the fach buttons is not laid out properly. OnDraw picks its baseline as if the text size were the glyph height, so the label sits visibly below the middle of the button. The y_text that the placement routine computes is thrown away on every draw. Nothing stops a long label, or a large index, from running under the bitmap or past the right edge. A button too narrow or flat for the bitmap can produce a zero bitmap side, and scaling to zero throws. The label should be centred vertically, kept clear of the bitmap, and the drawing should not fail on tiny buttons.

Today OnDraw builds its Paint from the button's Paint and sets the colour. If textHeight is still NaN, it calls setPlatzierung. Then it computes y_text itself as TextSize plus half of the remaining height, and draws the label with the index appended at x_text, y_text. The comment there says it plainly: with Height 100 and TextSize 40 the baseline is 40 + 30 = 70. The idea behind that formula is that the text occupies exactly TextSize pixels above the baseline and nothing below it. That is not how DrawText works. The y coordinate is the baseline. The glyphs rise by roughly the font's ascent, which is less than the nominal size, and descenders hang below it. So the visible text ends up lower than centre, by the same amount whatever the button's height.

setPlatzierung also sets y_text, as (H - (int)textHeight) / 2. That value is the top of a box, not a baseline. It never reaches the screen, because OnDraw overwrites it before drawing. The placement routine therefore carries a dead and misleading computation. I want a single source for the baseline, and it has to be OnDraw. The baseline depends on the text size actually used, and that size is only known at draw time once the label has been measured.

The horizontal side has a related gap. setPlatzierung takes a text parameter and computes x_bild, but the text is never limited by anything. With W 1000 and H 200, x_text is round(40.0) = 40 and the bitmap starts at x_bild = 845. A label plus index that is wider than about 800 pixels at the current text size is simply painted underneath the bitmap. Without a bitmap it is cut off at the right edge. The drawn string is this.Text plus a space for indices below 10 plus the index. The index is a public field, and the select activity creates ten of these buttons and probably sets it after construction. So the width to check is the width of the full string at draw time, not of the text handed to setPlatzierung.

The bitmap has its own edge case. bild_quadratSeite is the rounded smaller of 0.7·H and 0.21·W. On a very narrow button, W 2 for instance, 0.21·W is 0.42 and rounds to 0. For H 0 it is 0 as well. OnDraw then calls Bitmap.CreateScaledBitmap with 0 × 0, which the platform rejects with an exception. A layout that briefly squeezes the button should not crash the draw.

My fix keeps the existing division of labour. setPlatzierung decides geometry from W and H, and OnDraw decides what depends on the paint. setPlatzierung gains a text_breite value, the width the label may use. The label keeps the left margin x_text on its right side too. That margin is measured from x_bild when there is a bitmap and from W otherwise. For W 1000, H 200 with the bitmap this gives 845 - 80 = 765, and without it 1000 - 80 = 920. The early y_text assignment in setPlatzierung goes away. Its example comment is rewritten to say that the baseline is now computed by OnDraw, so no stale "y_text 169" remains.

In OnDraw the label string is built once into a local, measured with MeasureText, and scaled down only if it is wider than text_breite. The new size is the old size times text_breite over the measured width. Text width is proportional to size for a given font, so one step brings it to the limit. For example, a measured width of 900 against text_breite 765 turns TextSize 40 into 34. Labels that already fit keep the button's own text size, so ordinary buttons look the same size as before. I considered making textHeight, the H·62/424·1.4 value, the text size outright. That would change the font size of every button and override whatever size the layout or the activity has set. Shrinking only on overflow is the narrower correction.

The shrink is skipped when text_breite is not positive, which happens on buttons whose height is large compared with their width. Setting a text size of zero or less would not make sense. Drawing the label unshrunk there is no worse than today.

For the baseline I use the paint's font metrics after any shrinking. Ascent is negative and descent positive, and the baseline that centres the box between them is (Height - Ascent - Descent) / 2. For Height 100, if the metrics report ascent -37 and descent 10, that is (100 + 37 - 10) / 2 = 63.5. Math.Round rounds it to 64 instead of the 70 the present formula gives, so the label moves six pixels up into the middle. With Height 424 and TextSize 40 the current code gives (40 + 384 / 2) = 232. The new code, with metrics in the same proportion, gives about (424 + 37 - 10) / 2 ≈ 226. Taking the metrics from the paint after shrinking matters: a shrunk label gets a baseline for its smaller glyphs rather than for the original size.

The bitmap draw gets one more condition, bild_quadratSeite > 0, so a zero side skips the bitmap instead of throwing. The background and the text are still painted in that case. x_bild and y_bild keep their formulas, and the W 1000, H 200 example in the comment (side 140, x_bild 845, y_bild 31) still holds.

setButtAction needs attention too. It currently recomputes the placement after layout only when the new action has a bitmap. text_breite now depends on whether a bitmap is present. Switching a laid-out button from FACH_SELECTED to KEINE would therefore keep the narrower limit measured against x_bild, and the label would be shrunk for no reason. Once Width is non-zero it now calls setPlatzierung regardless of bild. setPlatzierung computes everything from W and H, and bild is already assigned at that point, so this is safe for both kinds of button. OnSizeChanged stays as it is. Without a bitmap it still sets textHeight to NaN, and the next OnDraw calls setPlatzierung, which now fills in text_breite as well.

The class summary gets a short note that the label is shrunk to fit left of the bitmap and centred vertically. The new field carries a comment on what it measures. Nothing public changes: index, buttAction, textColor, SizeChanged and the constructor signature stay, and the activity's use of new myButton_Fach(this, eButtAction.KEINE) and casting the sender keeps working. What a user will notice is the label sitting higher, in the middle of the button, and long labels getting smaller instead of overlapping the bitmap.

Two points need care. MeasureText and GetFontMetrics must use textP after its colour is set and before drawing, and the pressed-colour handling above it is untouched. The ARGB call changes only the colour, not the size, so measuring after it is fine. The Math.Round overload takes a double, and the float expression converts to double implicitly, so the cast to int stays as simple as the other placement lines.

A test should pin down several cases. Placement for W 1000, H 200 gives x_text 40, x_bild 845 and text_breite 765 with a bitmap, and 920 without. A label measuring wider than text_breite is drawn with its width no larger than text_breite. The baseline equals (Height - ascent - descent) / 2 rounded. A button with a bitmap and W 2 draws without an exception. Switching a laid-out button from FACH_SELECTED to KEINE widens text_breite back to the right-edge limit.

@@ -10,8 +10,9 @@
 namespace A550
 {
 	/// <summary>
-	/// Button that paints itself: background by state, the text with index appended, and an
-	/// optional square bitmap at the right edge.
+	/// Button that paints itself: background by state, the text with index appended (shrunk to
+	/// fit left of the bitmap and centred vertically), and an optional square bitmap at the right
+	/// edge.
 	/// </summary>
 	public class myButton_Fach : Android.Widget.Button
 	{
@@ -33,6 +34,7 @@
 		}
 		// Platzierung
 		int x_bild, y_bild, bild_quadratSeite, x_text, y_text;
+		int text_breite;		// width available to the text, left of the bitmap or the right edge
 
 		float textHeight;		// defaultwert Nan
 		internal Color[] background_color;
@@ -60,12 +62,11 @@
 			this.Text = myButton.get_button_text(buttAct);
 
 			// Width is 0 before the first layout pass; placement then waits for OnSizeChanged.
+			// The text width depends on whether there is a bitmap, so the placement is
+			// recomputed for buttons without a bitmap as well.
 			if (this.Width != 0)
 			{
-				if (bild != null)								// Buttons mit Bild
-				{
-					setPlatzierung(this.Width, this.Height, Text);
-				}
+				setPlatzierung(this.Width, this.Height, Text);
 			}
 			this.SetTypeface(Fonts.OpenSans_Bold, TypefaceStyle.Bold);
 		} //setButtAction
@@ -132,13 +133,23 @@
 				this.setPlatzierung(this.Width, this.Height, this.Text);
 			}
 			
-			// This overrides the y_text from setPlatzierung on every draw. Example: Height 100 and
-			// TextSize 40 give a baseline of 40 + 30 = 70.
-			y_text = (int)(textP.TextSize + (this.Height - textP.TextSize) / 2f);
 			// Indices below 10 get a space: "Fach" with 3 gives "Fach 3", with 12 gives "Fach12".
-			canvas.DrawText(this.Text + ((index < 10) ? " " : "")+index.ToString(), this.x_text, this.y_text, textP);
+			string anzeige = this.Text + ((index < 10) ? " " : "") + index.ToString();
+			// A label wider than text_breite would run under the bitmap or past the edge, so the
+			// text size is scaled down in proportion. Example: text_breite 765 and a measured
+			// width of 900 scale a TextSize of 40 down to 34.
+			float breite = textP.MeasureText(anzeige);
+			if (text_breite > 0 && breite > text_breite)
+				textP.TextSize = textP.TextSize * text_breite / breite;
+			// Baseline from the font metrics so that the glyph box from ascent (negative) to
+			// descent is centred in the button. Example: Height 100, ascent -37 and descent 10
+			// give (100 + 37 - 10) / 2 = 63.5, rounded to 64.
+			Paint.FontMetrics fm = textP.GetFontMetrics();
+			y_text = (int)Math.Round((this.Height - fm.Ascent - fm.Descent) / 2f, 0);
+			canvas.DrawText(anzeige, this.x_text, this.y_text, textP);
 			
-			if (this.bild != null && this.bild.Bitmap != null)
+			// A bitmap side of 0 (a very narrow or flat button) cannot be scaled to.
+			if (this.bild != null && this.bild.Bitmap != null && bild_quadratSeite > 0)
 			{
 				Bitmap btmap = Bitmap.CreateScaledBitmap(this.bild.Bitmap, bild_quadratSeite, bild_quadratSeite, false);
 				canvas.DrawBitmap(btmap, this.x_bild, this.y_bild, textP);
@@ -147,10 +158,10 @@
 
 		private void setPlatzierung(int W, int H, string text)
 		{   
-			// Example H = 424: textHeight 86.8, x_text 85, y_text (424 - 86) / 2 = 169.
+			// Example H = 424: textHeight 86.8, x_text 85. y_text is the baseline and depends on
+			// the text size actually drawn, so OnDraw computes it.
 			this.textHeight = H * 62f / 424f * 1.4f;
 			x_text = (int)Math.Round(H * 0.2, 0); // text position links
-			y_text = (H - (int)textHeight) / 2; //TextHeigt
 			double d = H * 0.7;
 			double e = W * 0.21;			
 			// The bitmap side is the smaller of 70 % of the height and 21 % of the width. Example
@@ -159,6 +170,11 @@
 			this.bild_quadratSeite = (int)Math.Round(d < e ? d : e, 0);
 			this.x_bild = W - this.bild_quadratSeite * 10 / 9;
 			this.y_bild =(int) Math.Round((H - this.bild_quadratSeite) * 0.52, 0);
+			// The text keeps the left margin x_text on its right side too, measured from the
+			// bitmap if there is one, else from the right edge. Example W 1000, H 200 with bitmap:
+			// 845 - 2 * 40 = 765; without: 1000 - 80 = 920.
+			int rechts = (this.bild != null) ? this.x_bild : W;
+			this.text_breite = rechts - 2 * x_text;
 		} //setPlatzierung
 
 	} //class myButton_Fach
